When the volume catalogue grid fails to load, the screen gives the user no sign of it. The failure is recorded for crash reporting and swallowed, so the grid keeps whatever it showed before, or nothing on first open, and the user cannot tell a failed load from a slow or empty one. The layout already has an error view that this screen looks up and never uses. A failed load should bring up that error view, tapping it should try the load again, and a later successful load should hide it.

Today updateList fetches the catalogue list from MainApplication.dataService, reduces it to distinct volume names, and builds a fresh VolumnCollectionAdapter that replaces the grid's adapter. An empty result makes emptyView visible, and anything else hides it. The whole body sits in a try block, and the catch only calls Crashes.TrackError(e). The comment there states the intent plainly: the failure is tracked and swallowed, and the views stay as they were when it was thrown.

Nothing in the fragment tells the user that a load went wrong. OnViewCreated does look up errorView from rlErrorLayout, but the field is never read after that. The layout clearly has a place meant for this state, and the fragment simply never switches it on. On the first open, a failed fetch leaves an empty grid and emptyView in whatever state the layout gives it. That is either a blank screen or a misleading "nothing here". After a refresh, a failure leaves the previous data in place with no hint that it is stale.

I want the catch to show errorView and to hide emptyView. A failure is not the same as an empty catalogue, and the two views should not appear at once. Every successful rebuild then has to hide errorView again. Otherwise a recovery by pull-to-refresh would leave the error on screen over good data. I put that hide right after SetAdapter, so it covers both the empty branch and the non-empty branch. Both visibility changes go through one small helper, SetErrorViewVisible, so the bool-to-ViewStates mapping is written once.

For recovery, the error view itself retries when tapped. It calls a handler that hides the view and runs updateList again. Pull-to-refresh already reloads through OnRefresh, and a user could use that. But nothing on an error screen hints that pulling down helps, so a tappable error view is the more honest affordance. The handler reuses updateList rather than duplicating any loading logic. A retry that fails again simply shows the view once more.

I considered a toast in the catch instead, since the code otherwise has no error UI. A toast disappears and leaves the screen as ambiguous as before. The error view is already in the layout and already looked up, so using it fits what the screen was built for. I also considered clearing the adapter on failure so the error view stands alone. That would throw away data the user could still read after a failed refresh, so the grid keeps whatever adapter it has.

In OnViewCreated, errorView starts Gone and its Click gets the retry handler. Both happen before the first updateList call, so a failure on the very first load can already be retried. The existing comment there says the call must follow the view lookups because updateList uses listAllVolumns and emptyView. That is now incomplete, so I extend it to name errorView too. The file header says failures are reported and not rethrown, and that stays true. I add that they also show the error view, which retries when tapped.

The fragment's view can be destroyed and recreated while the fragment lives on, for example under back-stack navigation. Each OnViewCreated subscribes the handler on a new errorView instance. I add an OnDestroyView override that detaches the handler from the old view before calling the base. The old view then holds no reference back into the fragment, and no view ever ends up with two subscriptions. The null check there covers a view destroyed before OnViewCreated ever assigned the field.

One edge case matters. The try block does more than fetch. The non-empty branch casts Context to an Activity and reads the display metrics before calling SetHeight. If something there throws, the adapter is already set and errorView has already been hidden. The catch then shows the error view over a grid that does have its new data. That is acceptable: the screen did not finish setting up, and a tap retries the whole rebuild. Tracking through Crashes.TrackError is untouched and still comes first in the catch.

Two examples. Say GetOWebCatalogueList throws on first open. Today the exception is tracked, the grid stays empty, errorView is never touched, and emptyView keeps its layout visibility. With the new lines, emptyView is Gone and errorView is Visible. A tap hides it and calls updateList again. Now say the fetch returns entries whose volume names are A, B and A. Today and afterwards alike, the adapter gets the two names A and B, emptyView goes Gone, and SetHeight runs. The only difference is that errorView is also set Gone, which matters only if an earlier attempt had failed.

A test should pin down four cases. A throwing data service must leave errorView visible and emptyView gone. An empty result must show emptyView with errorView hidden. A successful reload after a failure, whether by tapping the error view or through OnRefresh, must hide errorView again. Destroying and recreating the view must not make one tap trigger two reloads. Callers that construct the fragment or name it in intents need nothing new, since no public member changes.

@@ -3,7 +3,8 @@
  * empty view when there are none and pull-to-refresh to reload. OnViewCreated looks up the views
  * and sets the grid layout manager before calling updateList. updateList rebuilds the adapter from
  * the data service on every call, and OnRefresh repeats that rebuild. Failures during a rebuild
- * are reported to AppCenter and not rethrown. OnResume records the fragment name in a static on
+ * are reported to AppCenter and not rethrown; they also show the error view, which retries the
+ * rebuild when tapped. OnResume records the fragment name in a static on
  * BaseFragmentActivity and invalidates the options menu.
  */
 using System;
@@ -77,6 +78,9 @@
                 adapter = new VolumnCollectionAdapter(Activity, volumnNames, olist, listAllVolumns);
                 listAllVolumns.SetAdapter(adapter);
 
+                // A successful rebuild clears any error shown by an earlier failed attempt.
+                SetErrorViewVisible(false);
+
                 // An empty result shows the empty view over the grid instead of an empty list.
                 if (adapter.ItemCount == 0)
                 {
@@ -96,9 +100,12 @@
             }
             catch (Exception e)
             {
-                // A failure while fetching or binding is tracked and swallowed, leaving the views
-                // as they were when it was thrown.
+                // A failure while fetching or binding is tracked and not rethrown. The error view
+                // is shown in place of the empty view so the user can tap it to try again; the
+                // grid keeps whatever adapter it had when the failure was thrown.
                 Crashes.TrackError(e);
+                emptyView.Visibility = ViewStates.Gone;
+                SetErrorViewVisible(true);
             }
         }
 
@@ -110,6 +117,23 @@
             // The swipe spinner is cleared first, so the reload that follows runs without the
             // refresh indicator showing.
             swipe_refresh.Refreshing = false;
+            updateList();
+        }
+
+        /// <summary>
+        ///     Show or hide the error view that offers a retry
+        /// </summary>
+        private void SetErrorViewVisible(bool visible)
+        {
+            errorView.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        ///     When the error view is tapped, try loading the list again
+        /// </summary>
+        private void OnErrorViewClick(object sender, EventArgs e)
+        {
+            SetErrorViewVisible(false);
             updateList();
         }
 
@@ -125,8 +149,11 @@
 
             // Three columns per row.
             listAllVolumns.SetLayoutManager(new GridLayoutManager(Activity, 3));
-            // This must follow the view lookups, because updateList uses listAllVolumns and
-            // emptyView.
+            // The error view starts hidden and, once shown after a failed load, retries on tap.
+            errorView.Visibility = ViewStates.Gone;
+            errorView.Click += OnErrorViewClick;
+            // This must follow the view lookups, because updateList uses listAllVolumns,
+            // emptyView and errorView.
             updateList();
             swipe_refresh.SetColorSchemeResources(Resource.Color.colorPrimary);
             // Registering this fragment routes pull-to-refresh gestures to OnRefresh.
@@ -140,5 +167,16 @@
             BaseFragmentActivity.fragmentName = "VolumnCollectionFragment";
             Activity.InvalidateOptionsMenu();
         }
+
+        public override void OnDestroyView()
+        {
+            // The retry handler is detached so the destroyed view no longer calls back into
+            // this fragment, and a recreated view is not subscribed twice.
+            if (errorView != null)
+            {
+                errorView.Click -= OnErrorViewClick;
+            }
+            base.OnDestroyView();
+        }
     }
 }
